Symbol expansion understands only part of Ink's brace syntax. Alternatives such as {a|b}, {&a|b}, {!a|b} and {~a|b} are not recognised: the preprocessor logs "Unable to evaluate expression", and the whole command then yields no variants at all. Only the first {...} in a symbol is ever resolved, so later ones leak through as raw text. A stray "}" before the first "{" makes the evaluation throw. Every brace expression in a symbol should be evaluated, alternatives should produce each of their possible texts, and repeated identical expressions should stay consistent. Existing conditional and variable results must keep their current values and order.

GetPossibleValues takes a symbol that holds braces and finds the first "{". It measures up to the first "}" anywhere in the string, with no regard to where the "{" was. It then tries two interpretations of the inside. The first is the conditional regex, where group 2 and group 3 become the two results. The second is a plain variable lookup in the collected values. Either way the result comes from expression.Replace on the full symbol, so only that first bracketed text is substituted. Anything after it stays as it was written. If neither interpretation fits, it logs a warning and returns null. The header comment says a null poisons the whole result of GetSymbolVariants, so one unknown expression throws away every variant of the command.

That gives three concrete weaknesses. First, Ink's alternatives are simply unknown. "{a|b}" has no colon, so the conditional regex fails. "a|b" is not a variable, so the method returns null. ENUMERATION_EXPRESSION_REGEX looks like it was meant for this, but nothing uses it, and its pattern could not do the job anyway: the bracketed part is a character class, not a repeated group. Second, a symbol like "{flag:x|y}-{n}" with n holding "1" and "2" gives "x-{n}" and "y-{n}" today. The braces of the second expression end up in the symbol that callers match against. Third, for "}x{y}", startIndex is IndexOf("{")+1 = 3 and count is 0 - 3 = -3, so Substring throws instead of evaluating {y}.

I want GetPossibleValues to keep its signature and meaning, returning the possible texts of the whole symbol or null. I do not want to keep calling string.Replace on the whole expression and then loop until no braces remain. Substituted values could themselves contain braces, and that loop could fail to end. Instead I walk the text left to right. I find the first "{", then the first "}" after it, and split the text into a prefix, the inside and a remainder. I evaluate the inside to a list of options and expand the remainder recursively. For each option, I concatenate the prefix, the option and each expansion of the remainder. The recursion only ever looks at the remainder of the original text, never at inserted values, so it always terminates.

The old Replace had a side effect I want to keep. Every occurrence of the same bracketed text got the same value. "{x}/{x}" with x = {1,2} produced "1/1" and "2/2", never "1/2". A naive cross product would invent combinations that can never occur at runtime, because a variable has one value at a time. So I carry a dictionary from the bracketed text to its chosen value down the recursion. When the same bracketed text shows up again, its only option is the one already chosen. I copy the dictionary per option so sibling branches do not see each other's choices. Alternatives repeated verbatim get tied together the same way. Ink would treat those independently, but tying them matches the old Replace behaviour and only ever yields a subset of the real combinations, which I prefer to keeping today's semantics in two different ways.

Evaluating the inside goes into its own helper, and the order of checks matters. I keep the conditional regex first and the variable lookup second, exactly as now. That way anything that evaluated before still gives the same strings in the same order. The conditional branch still always adds group 3, so "{c:a}" still gives "a" and "". Variable values are still returned in file order with duplicates, as a copy so the stored list cannot be changed through the result. Alternatives come last, so they only apply to insides that used to return null. The cost is that an alternative whose options contain a colon, like "{~a|b:c}", is still read as a conditional. I accept that, because changing the precedence could change results that work today.

For alternatives I reuse the ENUMERATION_EXPRESSION_REGEX name and give it a pattern that actually works. Group 1 is an optional marker out of "~", "&" and "!", and group 2 is the body without braces. A body with no marker and no "|" is not an alternative, because that is just an unknown name like "{foo}". It must keep returning null with the warning. The body is split on "|" into the options, and whitespace is kept as written, since Ink prints it. Sequences, cycles and shuffles can only ever show one of their options. A once-only list shows nothing after the last option, so for "!" I also add an empty string.

The warning must keep its text, and it names the full symbol as well as the inside. So the recursive helper receives the original expression next to the text still to be processed, and the same message is logged from there. A failure anywhere in the remainder returns null straight up through every level, so "any expression cannot be evaluated" still means the whole result is null.

Take the plain sequence "{a|b}". Today the conditional regex does not match, no variable is called "a|b", and the result is a warning and null. With the new evaluation it gives "a" and "b". "{!first|second}" gives "first", "second" and "". "{&x}" gives just "x".

Now take "{flag:x|y}-{n}" with n collected as "1" and "2". Today it gives "x-{n}" and "y-{n}". Afterwards it gives "x-1", "x-2", "y-1" and "y-2". The first expression varies slowest, because the outer loop runs over its options. That is the opposite of GetSymbolVariants, where the first symbol varies fastest. I note this in the doc comment so nobody assumes the two match. For a symbol with a single expression the order is the same as before, the option order.

There is one visible change beyond the newly supported forms. A symbol whose first expression resolves but whose later expression does not used to return partly substituted strings, like "x-{m}". Now it returns null with the warning, like any other unevaluable expression. I think that is right: the raw leftovers were never valid targets. But it means such a command no longer produces variants, and the task states this. Another change is "}x{y}", which now evaluates {y} instead of throwing. A symbol with a "{" but no "}" after it is returned unchanged as a literal.

Nested braces, like a conditional whose branch holds another {...}, stay out of scope. The first "}" after a "{" still closes it, as the current IndexOf approach effectively does. The doc comment says so. "{}" still returns null, because the empty inside is no conditional, no variable and no alternative. I update the file header and the GetPossibleValues summary to describe the new behaviour, and I replace the statement that only the first {...} is examined, which would become false.

Tests should pin down the following. The existing conditional outputs stay the same, including "{c:a}" giving "a" and "". A variable expression still returns every stored value, duplicates included. Each alternative marker gives its options, and "!" also gives the empty text. A body without a marker or a pipe still returns null. Symbols with two expressions give the full product, with the first expression varying slowest. Repeated identical expressions stay consistent. A symbol with one unknown expression among known ones returns null. Text before, between and after the braces is kept. "}x{y}" resolves instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Collects Ink variable values from VAR/CONST declarations and "~ name = value" assignments across
  * files. Every value a name is ever given is kept. GetSymbolVariants later resolves each command
- * symbol as a variable name, a {...} expression or a literal, and returns every combination of the
- * results. If any expression cannot be evaluated, the whole result is null.
+ * symbol as a variable name, a symbol containing {...} expressions or a literal, and returns every
+ * combination of the results. Every {...} in a symbol is evaluated: conditionals, variables and Ink
+ * alternatives (sequences, cycles, once-only lists and shuffles) each contribute their possible
+ * texts. If any expression cannot be evaluated, the whole result is null.
  */
 using System;
 using System.IO;
@@ -26,7 +28,11 @@
 		/// optional second branch.
 		/// </summary>
 		private const string CONDITIONAL_EXPRESSION_REGEX = @"{(.+)\:([^\|]+)\|?(.*)}";
-		private const string ENUMERATION_EXPRESSION_REGEX = @"{~(.+)[\|(.+)]*}";
+		/// <summary>
+		/// For Ink alternatives such as {a|b}, {&a|b}, {!a|b} and {~a|b}, group 1 is the optional
+		/// marker and group 2 the pipe separated options. Nested braces are not matched.
+		/// </summary>
+		private const string ENUMERATION_EXPRESSION_REGEX = @"^{([~&!]?)([^{}]*)}$";
 
 		public void PreProcessFiles(List<string> files)
 		{
@@ -98,30 +104,116 @@
 		}
 
 		/// <summary>
-		/// Only the first {...} in the symbol is examined, and it is replaced inside the full
-		/// symbol. Example: "{flag:a|b}x" gives "ax" and "bx". This regex always reports four
-		/// groups, so a second variant is always added; "{c:a}" gives "a" and "". A {name} that is
-		/// not conditional is replaced by each stored value of that variable.
+		/// Every {...} in the symbol is evaluated from left to right and the text around them is
+		/// kept. Example: "{flag:a|b}x" gives "ax" and "bx", and "{a|b}-{c|d}" gives "a-c", "a-d",
+		/// "b-c" and "b-d", so the first expression varies slowest. Repeated occurrences of the same
+		/// {...} always receive the same value. The conditional regex always reports four groups, so
+		/// a second variant is always added; "{c:a}" gives "a" and "". A {name} that is not
+		/// conditional is replaced by each stored value of that variable. Braces are not nested: a
+		/// "{" is closed by the first "}" after it, and text without such a pair is kept as is.
 		/// </summary>
 		public List<string> GetPossibleValues(string expression) {
-			int startIndex = expression.IndexOf("{")+1;
-			int count = expression.IndexOf("}")-startIndex;
-			string expressionInside = expression.Substring(startIndex, count);
+			return ExpandExpressions(expression, expression, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Resolves the first {...} of text and recursively the remainder after it. chosenValues
+		/// holds the value already picked for each bracketed text on the current path, so repeated
+		/// expressions stay consistent. expression is only used for the warning.
+		/// </summary>
+		private List<string> ExpandExpressions(string expression, string text, Dictionary<string, string> chosenValues)
+		{
+			int startIndex = text.IndexOf("{");
+			if(startIndex < 0)
+			{
+				return new List<string> { text };
+			}
+			int endIndex = text.IndexOf("}", startIndex + 1);
+			if(endIndex < 0)
+			{
+				return new List<string> { text };
+			}
+			string prefix = text.Substring(0, startIndex);
+			string expressionInside = text.Substring(startIndex + 1, endIndex - startIndex - 1);
+			string expressionInBrackets = "{"+expressionInside+"}";
+			string remainder = text.Substring(endIndex + 1);
+
+			List<string> options;
+			if(chosenValues.ContainsKey(expressionInBrackets))
+			{
+				options = new List<string> { chosenValues[expressionInBrackets] };
+			}
+			else
+			{
+				options = EvaluateExpression(expressionInside);
+			}
+			if(options == null)
+			{
+				Debug.LogWarningFormat("Unable to evaluate expression {0} ({1})", expression, expressionInside);
+				return null;
+			}
+
+			var result = new List<string>();
+			foreach(var option in options)
+			{
+				var nextChosenValues = new Dictionary<string, string>(chosenValues);
+				nextChosenValues[expressionInBrackets] = option;
+				var tails = ExpandExpressions(expression, remainder, nextChosenValues);
+				if ( tails==null ) return null;
+				foreach(var tail in tails)
+				{
+					result.Add(prefix + option + tail);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the possible texts of the inside of one {...}, or null if it is not understood.
+		/// Conditionals are tried first, then variables, then alternatives.
+		/// </summary>
+		private List<string> EvaluateExpression(string expressionInside)
+		{
 			string expressionInBrackets = "{"+expressionInside+"}";
 
 			var match = Regex.Match(expressionInBrackets, CONDITIONAL_EXPRESSION_REGEX);
 			if ( match.Success ) {
 				var list = new List<string>();
-				list.Add( expression.Replace ( expressionInBrackets, match.Groups[2].Value ) );
-				if ( match.Groups.Count==4 ) list.Add ( expression.Replace ( expressionInBrackets, match.Groups[3].Value ) );
+				list.Add( match.Groups[2].Value );
+				if ( match.Groups.Count==4 ) list.Add ( match.Groups[3].Value );
 				return list;
 			}
 			if(variables.ContainsKey(expressionInside))
 			{
-				return variables[expressionInside].Select ( v => expression.Replace ( expressionInBrackets, v ) ).ToList();
-			}
-			Debug.LogWarningFormat("Unable to evaluate expression {0} ({1})", expression, expressionInside);
-			return null;
+				return new List<string>(variables[expressionInside]);
+			}
+			return GetAlternatives(expressionInBrackets);
+		}
+
+		/// <summary>
+		/// Sequences, cycles and shuffles can show any of their options. A once-only list ("!") can
+		/// also show nothing once its options are used up. Without a marker at least one "|" is
+		/// needed, so an unknown {name} is not taken for an alternative.
+		/// </summary>
+		private List<string> GetAlternatives(string expressionInBrackets)
+		{
+			var match = Regex.Match(expressionInBrackets, ENUMERATION_EXPRESSION_REGEX);
+			if(!match.Success)
+			{
+				return null;
+			}
+			var marker = match.Groups[1].Value;
+			var body = match.Groups[2].Value;
+			if(marker.Length == 0 && !body.Contains("|"))
+			{
+				return null;
+			}
+			var options = body.Split('|').ToList();
+			if(marker == "!")
+			{
+				options.Add(string.Empty);
+			}
+			return options;
 		}
 
 		private bool IsAnExpression(string symbol)
